A new telephone reservation can only be created empty today. Its estado starts as null and its fecha_clase as DateTime.MinValue, and the table accepts neither, so a caller that forgets a value, or gives an estado of more than 20 characters, learns of it only when the row is sent to the database.

Let callers create a reservation with its client, class, gym, timetable, both dates and estado supplied together, and have a missing or overlong estado or a date too early for SQL datetime refused at once, naming the offending value. Creating an empty reservation must keep working as it does now.

The only constructor of gim_reserva_telefonica takes nothing and does nothing, so every field starts at its CLR default. For the integers that is 0, which the columns can store. For estado it is null, although the column is VarChar(20) NOT NULL, and for fecha_clase it is DateTime.MinValue, which the comment on that property already describes as outside the range of the SQL datetime type.

The rules are therefore known here but only written down. The summary on estado says that the setter does not check the 20-character limit and that the null default must be replaced before insert. Nothing in the class helps a caller follow that advice. A forgotten value compiles, produces an ordinary-looking object, and the mistake surfaces far from the code that made it.

I want a second constructor that takes what a reservation needs: cdcliente, cdclase, cdgimnasio, cdhorario_clase, fecha_clase, estado and fecha_reserva. The compiler then insists that each is given, which is the cheapest check available. For the integers that is also the only check I can justify, because nothing in the column types tells me that a particular int is wrong. I do not reject 0 or negative numbers, since that would be inventing a rule about the keys.

The empty constructor has to stay public and unchanged. LINQ to SQL creates entities through it when it reads rows, and the data context hands out a Table of this type through GetTable, so removing it would break reading. Callers that create an empty object and assign properties afterwards also keep working. I give it a short comment, so that nobody later takes it for redundant once the fuller constructor exists.

The tempting alternative is to put the checks in the setters of estado and fecha_clase. That would cover every way of filling the object, but it would also make assignments throw that succeed today, possibly in screens that set a provisional value and correct it before saving. Checking only in the new constructor gives the early failure to callers who choose it and leaves the others alone. The price is that a later assignment can still make the object invalid, so the comments on both properties need to say where the check applies.

For estado there are two conditions. Null gives an ArgumentNullException and a length above 20 gives an ArgumentException, both carrying the parameter name. Exactly 20 characters passes. An empty string passes too, because NOT NULL permits it and I have no grounds for calling it meaningless. I refuse an overlong value instead of cutting it, since a shortened estado could stop matching whatever code compares it.

For the dates the bound is the first day that SQL datetime can hold, 1 January 1753. The comparison is strict, so that day itself is accepted and anything before it raises ArgumentOutOfRangeException. Both dates go through one small helper, so the rule exists once and the exception names the argument at fault. I leave the upper end alone: datetime stops a few milliseconds short of DateTime.MaxValue, but the mistake worth catching is the unset date, which lies at the bottom. I also do not compare the two dates with each other, because whether a booking may be recorded after its class is a business question.

Two members are deliberately not parameters. cdreserva is an identity, and its own summary says that an insert ignores the value held in the object, so asking for it would mislead. res_modificado is a required Int whose summary says a new object sends 0 unless it is set; that default is storable, so I keep it and state that neither constructor asks for it. A caller that needs another value can still assign the property.

Take a caller that fills in the ids but forgets the rest. At present it holds an object with estado null and fecha_clase at 0001-01-01, and construction says nothing. With the new constructor it cannot omit them by accident, and passing default(DateTime) for fecha_clase throws with fecha_clase as the parameter name. An estado of "PENDIENTE DE CONFIRMAR" has 22 characters: the property takes it silently today and still will, while the constructor refuses it. "PENDIENTE", at 9 characters, is accepted and stored as given.

Tests should pin the boundaries: an estado of 20 characters and one of 21, null, 1 January 1753 and the day before it, for each date separately with the parameter name checked. One test should give four different integers and read each back through its property, because four adjacent int parameters are easy to cross, both in the constructor body and at a call. Another should confirm that the empty constructor still yields null, DateTime.MinValue and 0 without throwing.

@@ -14,6 +14,16 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gim_reserva_telefonica")]
 	public class gim_reserva_telefonica
 	{
+		/// <summary>
+		/// Number of characters that fit in the VarChar(20) column estado.
+		/// </summary>
+		private const int MaxEstado = 20;
+		
+		/// <summary>
+		/// First day that the SQL datetime type can hold.
+		/// </summary>
+		private static readonly System.DateTime MinFecha = new System.DateTime(1753, 1, 1);
+		
 		private int _cdreserva;
 		
 		private int _cdcliente;
@@ -32,8 +42,47 @@
 		
 		private int _res_modificado;
 		
+		/// <summary>
+		/// Creates an empty object, as LINQ to SQL needs when it reads rows. estado and the dates
+		/// start with values that the table does not accept.
+		/// </summary>
 		public gim_reserva_telefonica()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a reservation from the values that the caller must supply, and rejects an estado
+		/// or a date that its column cannot hold. cdreserva is left to the database and
+		/// res_modificado stays 0.
+		/// </summary>
+		public gim_reserva_telefonica(int cdcliente, int cdclase, int cdgimnasio, int cdhorario_clase, System.DateTime fecha_clase, string estado, System.DateTime fecha_reserva)
+		{
+			if ((estado == null))
+			{
+				throw new ArgumentNullException("estado");
+			}
+			if ((estado.Length > MaxEstado))
+			{
+				throw new ArgumentException("estado cannot be longer than " + MaxEstado + " characters.", "estado");
+			}
+			CheckFecha(fecha_clase, "fecha_clase");
+			CheckFecha(fecha_reserva, "fecha_reserva");
+			
+			this._cdcliente = cdcliente;
+			this._cdclase = cdclase;
+			this._cdgimnasio = cdgimnasio;
+			this._cdhorario_clase = cdhorario_clase;
+			this._fecha_clase = fecha_clase;
+			this._estado = estado;
+			this._fecha_reserva = fecha_reserva;
+		}
+		
+		private static void CheckFecha(System.DateTime fecha, string nombre)
+		{
+			if ((fecha < MinFecha))
+			{
+				throw new ArgumentOutOfRangeException(nombre, "The date is too early for the SQL datetime type.");
+			}
 		}
 		
 		/// <summary>
@@ -126,7 +175,8 @@
 		
 		/// <summary>
 		/// Required date. Left unset, it is DateTime.MinValue, which is outside the range of the
-		/// SQL datetime type.
+		/// SQL datetime type. The constructor that takes the values rejects such a date, but this
+		/// setter does not check it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fecha_clase", DbType="DateTime NOT NULL")]
 		public System.DateTime fecha_clase
@@ -146,7 +196,7 @@
 		
 		/// <summary>
 		/// NOT NULL with a 20-character limit that the setter does not check. The null default must
-		/// be replaced before insert.
+		/// be replaced before insert. The constructor that takes the values checks both rules.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_estado", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string estado
@@ -182,7 +232,7 @@
 		
 		/// <summary>
 		/// Unlike the nullable ref_modificado in gim_referidos, this column is a required Int, so a
-		/// new object sends 0 unless it is set.
+		/// new object sends 0 unless it is set. Neither constructor asks for it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_res_modificado", DbType="Int NOT NULL")]
 		public int res_modificado
